The event loop handles an interrupt of its thread badly. If the thread is interrupted while it sleeps because events cannot run yet, the loop ends even though events are still queued. They then sit there until someone publishes again, and a publish made just before the thread is gone starts no replacement. An interrupt during the idle wait is not handled in the loop at all.

In both cases an interrupted worker should carry on while events are queued. It should end only when the queue is empty, and in a way that lets the next publish start a new thread. Stop requests must keep working.

The worker has two places where it pauses. When `W()` is null or flag 55 is off it sleeps for 500, and when it may run events but finds none it calls `QueueUtil.J(queue, 100)` under the queue lock. The normal idle ending is careful: the queue is checked under the lock, and only if it is empty and `i` has reached 20 does `Exiting` become true. Neither pause applies that care when the thread is interrupted.

The sleeping branch catches any exception and returns. Its comment relies on the dispatcher starting a new thread on the next publish, but the return never looks at the queue and never sets `Exiting`. That matters most here, because this branch runs precisely when events cannot be executed yet, so events may well be piling up. The dispatcher starts a thread only if the old one is not alive or `Exiting` is true, so a publish that falls between the return and the real end of the thread is missed as well.

Take two queued events with flag 55 off, and an interrupt during the sleep. Today `Run` returns with both events still queued and `Exiting` false. If a third event is published while the thread still counts as alive, the dispatcher's condition is false and all three wait for a fourth publish. With the new behaviour `queue.T()` is 2, `i` is left alone, the loop goes round and sleeps again, and the events run once the host is ready. With an empty queue, `i` becomes 20 and `Exiting` becomes true under the lock, so the loop ends and the next publish starts a thread.

The idle wait has no handler of its own. `QueueUtil.J` probably waits on the queue's monitor and lets a `ThreadInterruptedException` through; that still has to be checked, but if it swallows the exception itself, the new handler simply never fires. Say `i` is 4 when the wait begins, so it is raised to 5, and the interrupt arrives. Today the exception leaves the wait and skips the check below it. I want it to set `i` to the limit instead. The existing check then decides: a queued event resets `i` to 0, and an empty queue sets `Exiting`. A monitor wait takes the lock back before it throws, so the check still runs under the lock.

The smallest alternative is to set `Exiting` just before the return in the sleeping branch. I reject it because it only narrows the gap. A publish that adds its event before the flag is set would still see a live thread and start nothing, and events queued earlier would still be abandoned. Checking the queue and setting the flag under one lock closes both holes, and it is the same rule the idle ending already follows.

Ignoring interrupts altogether would also save the events, but an interrupt with nothing queued ends a sleeping worker today, and I keep that. Stopping is unaffected, since the loop condition tests `StopRequested` before every round, including the round after an interrupt. An aborted thread still ends, because the runtime raises the abort again after the catch block.

The number 20 now has to be used in several places that must agree, so I give it a name and use it in the loop condition, the idle check and both interrupt handlers. The value itself stays 20. The comments on the class, on `Exiting` and on the sleep failure all describe the old endings, so they need to be corrected too.

A test should interrupt the worker during the sleep with one event queued, then let the host become ready and check that the event runs without another publish. A second should interrupt it with an empty queue and check that `Exiting` is true once `Run` returns. The same pair belongs to the idle wait, plus an interrupt with `StopRequested` set, where `Run` must return even though events are queued.

@@ -3,7 +3,8 @@
 namespace SqlFunctions{
     /// <summary>
     /// Runs in a second thread and executes the queued events one after the other.
-    /// The loop ends when StopRequested is set or when no event arrived for a while.
+    /// The loop ends when StopRequested is set, when no event arrived for a while, or when the
+    /// thread is interrupted while it waits or sleeps and no event is queued.
     /// </summary>
     internal sealed class EventQueueWorker{
 
@@ -31,10 +32,15 @@
         public bool StopRequested=false;
 
         /// <summary>
-        /// Set under the queue lock when the loop ends after its idle limit, so a publish made
-        /// before the thread has ended starts a new one.
+        /// Set under the queue lock when the loop ends with an empty queue, after its idle limit
+        /// or after an interrupt, so a publish made before the thread has ended starts a new one.
         /// </summary>
         public bool Exiting=false;
+
+        /// <summary>
+        /// number of idle waits in a row after which the loop ends
+        /// </summary>
+        private const int IdleLimit=20;
 
 
         /// <summary>
@@ -43,9 +49,10 @@
         public void Run(){
 
             int i=0;
-            // The counter i counts idle waits in a row and is reset after each event, so 20 idle
-            // waits of 100 each end the loop.
-            while(!StopRequested && i<20){
+            // The counter i counts idle waits in a row and is reset after each event, so IdleLimit
+            // idle waits of 100 each end the loop. An interrupt with an empty queue sets i to the
+            // limit at once.
+            while(!StopRequested && i<IdleLimit){
                 QueuedEvent current=null;
 
                 // When W() is null or flag 55 is off, the worker sleeps for 500 and tries again;
@@ -60,10 +67,16 @@
                             queue.M(0);
                         }else{
                             i++;
-                            QueueUtil.J(queue, 100);
+                            try{
+                                QueueUtil.J(queue, 100);
+                            }catch(System.Threading.ThreadInterruptedException){
+                                // An interrupt counts as the last idle wait, so the check below
+                                // ends the loop unless an event is queued.
+                                i=IdleLimit;
+                            }
                             if (queue.T()>0){
                                 i=0;
-                            }else if (i>=20){
+                            }else if (i>=IdleLimit){
                                 Exiting=true;
                             }
                         }
@@ -107,9 +120,16 @@
                     try{
                         System.Threading.Thread.Sleep(500);
                     }catch(Exception){
-                        // Any failure while sleeping ends the loop, and the dispatcher starts a
-                        // new thread on the next publish.
-                        return;
+                        // A failure while sleeping ends the loop only when no event is queued.
+                        // Checking the queue and setting Exiting under one lock makes sure that
+                        // the dispatcher starts a new thread on the next publish. With events
+                        // queued the loop goes on, so they are not left behind.
+                        lock(queue){
+                            if (queue.T()==0){
+                                i=IdleLimit;
+                                Exiting=true;
+                            }
+                        }
                     }
                 }
             }
